Summary trees are hard to search or measure. A project collection can nest summaries inside summaries to any depth, but the only way to reach a deeper entry is to walk each level by hand, checking at every step whether the nested collection or its list is missing. We want the collection to list every summary in the tree in a stable parent-first order and to find one by name, ignoring case, at any level. We also want each summary to report how deep the tree below it goes. None of this may change the JSON that is written or read.

The two JSON model classes describe a tree. A ProjectCollection holds an ObservableCollection of ProjectSummaryDetailsModel under the key "p". Each summary can hold another ProjectCollection under "ps", and the doc comment says a serialized tree can go any number of levels deep. The classes carry data and nothing else. Anyone who needs an entry below the top level has to write the descent themselves, and so does anyone who needs all entries or the size of a subtree.

Writing that descent is more awkward than it looks, because every level has two ways to be empty. The ProjectCollection reference on a summary can be null. The collection can also exist with a null Projects list. The deployment code elsewhere in the program builds summaries exactly like this: it creates the nested collection and then sets Projects to null when a node has no children. Every hand-written walk therefore needs the same pair of null checks, and missing either one throws at runtime.

I want these operations to live with the data. On ProjectCollection I will add a depth-first, pre-order enumeration of every summary in the tree, and a lookup by name built on top of it. On ProjectSummaryDetailsModel I will add an enumeration of the summaries below it and a depth measure. The lookup compares with StringComparison.OrdinalIgnoreCase because the deployment code already treats project names as equal under that comparison. A lookup that used a different rule would disagree with the way the rest of the program deduplicates names.

The enumeration uses an explicit Stack instead of recursion. A recursive iterator nests one iterator object per level, so a deep tree costs time proportional to its depth for every yielded item, and recursion depth itself is unbounded for data read from JSON. With a stack, the cost is one push and one pop per summary. To keep stored order, each level's children are pushed in reverse, so the first stored child is popped and yielded first. A parent is always yielded before its children. One private static helper does the pushing, and it skips a null collection, a null Projects list and null entries in the list, so every caller gets the same tolerance.

The depth measure is also iterative. It pushes pairs of a summary and its level, starting with the summary itself at zero, and keeps the largest level it pops. A summary with a null nested collection, a null list or an empty list has depth zero. Null children inside a list are filtered out before they are pushed.

The new members must not alter serialization. The JSON keys are part of stored data, and the deployment tests round-trip these objects. I therefore add only methods: EnumerateProjects, FindProject and a private helper on the collection, and EnumerateDescendants and GetDepth on the summary. Newtonsoft only looks at properties and fields, and the private static helper holds no state. A computed property such as a depth or count would have been written out as an extra key unless marked to be ignored. Methods avoid that question, and they also make it clear that each call walks the tree again. I will add a sentence to the Projects doc comment saying so, so that nobody later turns the helpers into properties without thinking about the JSON.

I also considered a flat index, such as a dictionary from name to summary that is built on deserialization or updated as items are added. The Projects property is a public ObservableCollection with a public setter, and nested collections can be replaced at any time. Keeping an index in step would mean listening to change events at every level and re-wiring whenever a setter runs. A lazy walk over the live objects is always correct, and trees of project summaries are small enough that the walk is cheap.

FindProject returns null both when no summary matches and when the name passed in is null. It returns the first match in pre-order, so if the same name appears at two levels, the one met first in pre-order wins, which need not be the shallower one. That is predictable and matches the order in which the enumeration presents entries. EnumerateDescendants returns an empty sequence when the nested collection is null and otherwise defers to the collection's enumeration, so it never includes the summary itself.

Cycles are the one case I am not guarding against. A tree read from JSON cannot contain one. A cycle built in memory would already fail Newtonsoft's default reference-loop check when it is serialized, so tracking visited nodes would add cost for a shape the rest of the program cannot produce.

Here is an example. A collection has Projects containing summary A. A has a nested collection whose Projects holds "Shared", and Shared has a nested collection with Projects set to null. Today, finding Shared means reading Projects[0], then A.ProjectCollection, then its Projects, with null checks at each step. With the new code, EnumerateProjects yields A and then Shared. FindProject("shared") returns the Shared summary despite the different case. A.GetDepth() is 1 and Shared.GetDepth() is 0. Serializing the collection still produces only the "p", "ds", "n", "v", "d", "ci" and "ps" keys, as before.

A second example is an empty collection, one whose Projects is null. EnumerateProjects yields nothing, FindProject of any name returns null, and nothing throws. A collection whose list holds a null entry next to a real summary yields only the real one.

The header comment at the top of the file describes the two model classes only as nesting and serializing under short keys, so I will add a sentence saying the tree can now be walked, searched and measured. The doc comment on the nested ProjectCollection property says a tree can go any number of levels deep, and I will extend it to point at the new traversal. The file needs System.Collections.Generic for Stack, KeyValuePair and IEnumerable, and System.Linq for FirstOrDefault, Where and Enumerable.Empty. System is already imported, which covers StringComparison and Math.

Tests should check several things. Pre-order and stored order are preserved across two levels, with siblings in list order and parents before children. The lookup ignores case and finds a match below the top level. A null nested collection, a null Projects list and a null list entry are each skipped without error. Depth is zero for a leaf and counts levels correctly for a branch whose deepest path is not the first child. Finally, serializing a collection produces the same JSON as it does today.

@@ -2,11 +2,14 @@
  * Holds the entity and summary types used by the provider. Entity carries a project name and a DBF
  * file name, both set only through the protected constructor, plus settable Id and RowVersion
  * values. ComputerEntity binds that file name to COMPUTER.DBF. The two JSON model classes nest
- * inside each other and serialize under short property keys.
+ * inside each other and serialize under short property keys. The resulting tree can be walked
+ * depth first, searched by name ignoring case, and measured for depth without affecting the JSON.
  */
 using System;
 using JaldeMex.Asb.Core;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace JaldeMex.ConfigBrowseProvider.Entities
@@ -80,13 +83,62 @@
     {
         /// <summary>
         /// The JSON keys are abbreviated, so serialized data uses p and ds instead of the property
-        /// names.
+        /// names. Only properties are serialized, so the traversal methods below add no keys.
         /// </summary>
         [JsonProperty(PropertyName = "p")]
         public ObservableCollection<ProjectSummaryDetailsModel> Projects { get; set; }
 
         [JsonProperty(PropertyName = "ds")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Walks every summary in this collection and in all nested collections, depth first and in
+        /// stored order, so a parent always comes before its children. A null Projects list, a null
+        /// nested collection or a null entry is skipped rather than treated as an error.
+        /// </summary>
+        public IEnumerable<ProjectSummaryDetailsModel> EnumerateProjects()
+        {
+            var pending = new Stack<ProjectSummaryDetailsModel>();
+            PushChildren(pending, this);
+
+            while (pending.Count > 0)
+            {
+                var project = pending.Pop();
+                yield return project;
+                PushChildren(pending, project.ProjectCollection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first summary, anywhere in the tree, whose name matches ignoring case, or null
+        /// when there is none.
+        /// </summary>
+        public ProjectSummaryDetailsModel FindProject(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return EnumerateProjects().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void PushChildren(Stack<ProjectSummaryDetailsModel> pending, ProjectCollection collection)
+        {
+            if (collection == null || collection.Projects == null)
+            {
+                return;
+            }
+
+            // Pushed in reverse so that the first stored child is popped, and so yielded, first.
+            for (var i = collection.Projects.Count - 1; i >= 0; i--)
+            {
+                if (collection.Projects[i] != null)
+                {
+                    pending.Push(collection.Projects[i]);
+                }
+            }
+        }
     }
 
     public class ProjectSummaryDetailsModel
@@ -105,9 +157,47 @@
 
         /// <summary>
         /// Each summary can hold a nested collection of summaries, so a serialized tree can go any
-        /// number of levels deep.
+        /// number of levels deep. EnumerateDescendants and GetDepth walk that tree iteratively.
         /// </summary>
         [JsonProperty(PropertyName = "ps")]
-        public ProjectCollection ProjectCollection { get; set; }        
+        public ProjectCollection ProjectCollection { get; set; }
+
+        /// <summary>
+        /// Walks the summaries nested below this one, depth first, without including this summary
+        /// itself.
+        /// </summary>
+        public IEnumerable<ProjectSummaryDetailsModel> EnumerateDescendants()
+        {
+            return ProjectCollection == null ? Enumerable.Empty<ProjectSummaryDetailsModel>() : ProjectCollection.EnumerateProjects();
+        }
+
+        /// <summary>
+        /// Counts the levels of nesting below this summary: zero when it holds no child summaries.
+        /// </summary>
+        public int GetDepth()
+        {
+            var deepest = 0;
+            var pending = new Stack<KeyValuePair<ProjectSummaryDetailsModel, int>>();
+            pending.Push(new KeyValuePair<ProjectSummaryDetailsModel, int>(this, 0));
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                deepest = Math.Max(deepest, current.Value);
+
+                var children = current.Key.ProjectCollection == null ? null : current.Key.ProjectCollection.Projects;
+                if (children == null)
+                {
+                    continue;
+                }
+
+                foreach (var child in children.Where(c => c != null))
+                {
+                    pending.Push(new KeyValuePair<ProjectSummaryDetailsModel, int>(child, current.Value + 1));
+                }
+            }
+
+            return deepest;
+        }
     }
 }
